Activating a toggle item always flips it, so clicking the selected item in a one-of-several menu clears the selection. Allow a toggle item to opt into staying on when activated again, while still reporting the click. Items that don't opt in must behave as today.

For a toggle button, activation assigns `!IsToggled` to `IsToggled`. That is right for an independent on/off item. It is wrong for an item that stands for the current choice among several, because activating the current choice turns it off and leaves nothing chosen. The owner would have to set the toggle back in its click handling, after the state has already changed.

I add a boolean `KeepsToggled` and let activation assign `KeepsToggled || !IsToggled`. I considered ignoring activation completely when the item is already on, but then the owner would miss the click, and a menu probably relies on that click to close or to repeat a command. Limiting only the toggle value avoids this. I also don't put the rule into `IsToggled` itself: `DropDownItemElement` forwards its own toggle value there, and code must remain able to turn the item off when another choice is made. Changing the option needs no immediate visual update, so an auto-property is enough.

With `KeepsToggled` left at false, the expression reduces to `!IsToggled`: true becomes false and false becomes true, as now. With it set to true, an item that is off still becomes true, but an item that is on gets true where the present line gives false. In that last case the same value is assigned again, and it should be checked that the setter treats this as no change. The option has no effect when `_isToggleButton` is false, because the assignment sits inside that condition. It also does not turn off the other items of a group, which remains the owner's job.

The header comment says that activation flips the toggle, so it has to mention the new case. A test should activate an item twice with the option off and expect on, then off. With the option on, it should expect on both times and two clicks reported to the owner, and then confirm that setting `IsToggled` to false from code still works.

@@ -1,8 +1,8 @@
 /*
  * Acts as the pressable inner panel of a DropDownItemElement, keeping a toggle state and passing
  * pressed and hot changes to its owner. Activate is reached through TriggerActivate, or through a
- * left mouse-up while the owner's Flag16 is set; it flips the toggle for toggle buttons and calls
- * the owner's OnClick.
+ * left mouse-up while the owner's Flag16 is set; it flips the toggle for toggle buttons, or only
+ * ever turns it on when KeepsToggled is set, and calls the owner's OnClick.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +69,11 @@
 		}
 	}
 
+	// When set, activating a toggle button that is already on leaves it on, as suits an item that
+	// stands for one choice among several. The owner still gets its OnClick, and code can still
+	// turn the item off through IsToggled. Has no effect unless IsToggleButton is set.
+	internal bool KeepsToggled { get; set; }
+
 	public override void OnMouseLeave(EventArgs e)
 	{
 		// A focused owner keeps the item hot after the mouse leaves.
@@ -103,7 +108,8 @@
 		{
 			if (_isToggleButton)
 			{
-				IsToggled = !IsToggled;
+				// With KeepsToggled, activation can turn the toggle on but never off.
+				IsToggled = KeepsToggled || !IsToggled;
 			}
 			if (!((DropDownItemElementBase)_owner).Flag16)
 			{
